The kinds of module instantiation that an adaptive module instantiation reference may point at are available by name only inside a prose description. A tool that wants to offer those kinds as choices, or check a name someone typed, has to pick the sentence apart. It must also build the whole reference descriptor first, along with the descriptors of all the targets.

Please let callers get the permitted kind names as a list they cannot alter, and ask whether a given name is one of them, without building any descriptor. The description text must stay exactly as it is today.

The seventeen permitted kinds live in two forms at present. One is the set of descriptors given to Dest through `TypeDescriptors.Add`, and the other is a long string literal assigned to `Description`. The first is the right form for code that already works with descriptors. The second is the only place where the plain kind names stand, and it is a sentence for a person to read, with the names strung together by runs of five spaces.

That makes a simple question awkward. Suppose a caller holds the text OsModuleInstantiation and wants to know whether such a reference may point at it. It can read `TypeDescriptor.Description` and search the text. A substring search says yes, which is right. The same search for ModuleInstantiation also says yes, since that text sits inside CmModuleInstantiation and many others, yet no kind has that bare name. Splitting on the spaces is stricter, but then the caller depends on the wording and spacing of a sentence that was never meant as an interface.

There is a cost as well. The description is set inside the getter, in the same first read that fills Dest, and the header says this read can trigger construction of every listed descriptor and whatever they reference. Paying that to compare one string is out of proportion. So the names need to sit outside the getter, as plain data that refers to no other helper. `_targetKindNames` does that: it is a static array of seventeen strings, and initialising it touches no descriptor.

Once the array exists, leaving the literal in place would mean keeping the same names by hand in one more spot. I therefore compose the description from the array: the fixed opening, five spaces, and then the names joined by five spaces. The order in the array is the order in the present sentence, so the result is the same text character for character, with nothing trailing after UcmSubordinateModuleInstantiation. Anyone who displays or compares the description gets what they get now.

I also considered one table that pairs each name with a delegate returning its descriptor, and filling Dest from it in a loop. That would remove the last hand-kept match, between names and `Add` calls. But it rewrites the whole Dest section for a request that is only about names, and swaps a direct series of calls for indirection. The present comment already asks a maintainer to keep two places in step. That stays at two, with the array taking over from the string, and both comments that speak of the match have to say so.

For the public side I want two members. `TargetKindNames` returns the names through `Array.AsReadOnly`, typed as `IList<string>`, so a caller can index, count and enumerate but gets an exception on any attempt to write. Handing out the raw array would let one caller alter the answers, and possibly the description, for everyone else. `IsTargetKind` answers the yes or no question. `Contains` on the list would serve, but a named check is easier to find and gives the matching rule a place to be documented. The list type needs `System.Collections.Generic`, which joins the existing `using System;`.

The matching rule is exact and case-sensitive. With `Array.IndexOf`, OsModuleInstantiation is found and gives true; ModuleInstantiation gives false, and so does osModuleInstantiation. An empty string or null equals no entry, so both give false and nothing is thrown, which suits a check on typed input. I do not accept the interface spelling with a leading I, because the description does not list the kinds that way and two accepted spellings would blur what the list contains.

Existing callers read `TypeDescriptor`, and one also takes the Dest entry from its `PropertyDescriptors`. Neither the property's signature nor the way the cached descriptor is returned is affected, so they carry on as they are. The new members never read `TypeDescriptor`, which means they can be used before or after it with the same answers.

A test should hold the description against the full literal text, since the spacing is the easiest thing to get wrong when joining. It should check that the list has seventeen names, that each one passes the check, and that a partial name, a wrongly cased name, an empty string and null all fail. Writing to the list should throw. Last, comparing the number of names with the number of types on Dest would catch a kind entered in only one of the two places, provided that collection exposes a count, which still has to be checked.

@@ -4,13 +4,15 @@
  * realized interfaces match those of the firewall-specific reference descriptor. The difference is
  * Dest's target list, which is assembled by asking each instantiation helper for its descriptor.
  * Because of that fan-out, the first read can trigger construction of every listed descriptor and
- * whatever they reference.
+ * whatever they reference. The names of the target kinds are kept apart from the descriptors, so
+ * they can be read without that construction.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using torneTec.DomainClasses;
 
@@ -22,6 +24,30 @@
     public class IAdaptiveModuleInstantiationObjectRefHelper
     {
         /// <summary>
+        /// Names of the instantiation kinds Dest may point at, in the order the description lists
+        /// them. Plain strings only, so that reading them builds no descriptor.
+        /// </summary>
+        private static readonly string[] _targetKindNames = new string[] {
+            "AdaptiveFirewallModuleInstantiation",
+            "CmModuleInstantiation",
+            "CryptoModuleInstantiation",
+            "DoIpInstantiation",
+            "GenericDiagnosticTransportInstantiation",
+            "GenericModuleInstantiation",
+            "IamModuleInstantiation",
+            "IdsmModuleInstantiation",
+            "LogAndTraceInstantiation",
+            "NmInstantiation",
+            "OsModuleInstantiation",
+            "SovdGatewayInstantiation",
+            "SovdServerInstantiation",
+            "StateManagementModuleInstantiation",
+            "TimeSyncModuleInstantiation",
+            "UcmMasterModuleInstantiation",
+            "UcmSubordinateModuleInstantiation"
+        };
+
+        /// <summary>
         /// Stays null until TypeDescriptor is first read; after that it is returned unchanged.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor = null;
@@ -31,9 +57,9 @@
                     _typeDescriptor = new TypeDescriptor(typeof(IAdaptiveModuleInstantiationObjectRef));
                     _typeDescriptor.XsdName = "IAdaptiveModuleInstantiationObjectRef";
                     _typeDescriptor.QualifiedName = "AdaptiveModuleInstantiationRef";
-                    // The seventeen names here match the seventeen TypeDescriptors.Add calls for
-                    // Dest below, one for one.
-                    _typeDescriptor.Description = "Interface for object reference. Valid target types are:     AdaptiveFirewallModuleInstantiation     CmModuleInstantiation     CryptoModuleInstantiation     DoIpInstantiation     GenericDiagnosticTransportInstantiation     GenericModuleInstantiation     IamModuleInstantiation     IdsmModuleInstantiation     LogAndTraceInstantiation     NmInstantiation     OsModuleInstantiation     SovdGatewayInstantiation     SovdServerInstantiation     StateManagementModuleInstantiation     TimeSyncModuleInstantiation     UcmMasterModuleInstantiation     UcmSubordinateModuleInstantiation";
+                    // The seventeen entries of _targetKindNames match the seventeen
+                    // TypeDescriptors.Add calls for Dest below, one for one.
+                    _typeDescriptor.Description = "Interface for object reference. Valid target types are:     " + string.Join("     ", _targetKindNames);
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
                     // The self-reference is safe because the field was set just above, so the
@@ -47,7 +73,7 @@
                     descriptor.XsdName = "DEST";
                     descriptor.Description = "Attribute DEST.";
                     // Each Add widens the set of types Dest may name. Adding an instantiation kind
-                    // means adding a line here and an entry in the description string to keep them
+                    // means adding a line here and an entry in _targetKindNames to keep them
                     // matched.
                     descriptor.TypeDescriptors.Add(IAdaptiveFirewallModuleInstantiationHelper.TypeDescriptor);
                     descriptor.TypeDescriptors.Add(ICmModuleInstantiationHelper.TypeDescriptor);
@@ -77,5 +103,22 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Read-only list of the kind names Dest may point at. Does not build TypeDescriptor.
+        /// </summary>
+        public static IList<string> TargetKindNames {
+            get {
+                return Array.AsReadOnly(_targetKindNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Dest may point at the named kind. The name must match exactly, including
+        /// case; null matches nothing. Does not build TypeDescriptor.
+        /// </summary>
+        public static bool IsTargetKind(string kindName) {
+            return Array.IndexOf(_targetKindNames, kindName) >= 0;
+        }
     }
 }
